The input-driving part of the game host repeats the same frame patterns several times. Press, Key and Tap each spell out "set, run a frame, unset, run a frame" by hand. The down and move commands are copies of each other apart from the touch phase. The optional-finger parsing appears three times through one shared mutable local, and both wait and frame have their own loop for running frames. This should be consolidated so each pattern exists once. Every command must keep its current frame counts, finger ids, defaults and error behaviour, so scripted sessions and tests still produce identical screens.

The command runner does two kinds of work: it changes the stand-in input state, then it advances the engine by some number of frames. Several of those combinations are written out more than once. Press sets a button true, runs Frame, sets it false and runs Frame again. Key does the same through Input.SetKey. Tap does it through Finger, with TouchPhase.Began for the "on" half and TouchPhase.Ended for the "off" half. Each carries its own copy of the four statements, and Press and Tap each carry a doc comment making the same point about separate frames.

In Command the duplication is denser. The "down" and "move" cases are identical except for the phase. Each reads an optional finger id from w[3], calls Finger with F(w[1]) and F(w[2]), and runs one frame. The finger id comes from a local `finger` declared before the switch with a default of 0. Three cases overwrite it under a length check: down and move from w[3], and up from w[1]. That local exists only to carry the default into these three cases. It also makes the switch read as though the id could leak between cases, which it cannot, because every call to Command starts it again at 0.

Frame counting is also written twice. Wait converts seconds to a frame count and loops over Frame. The "frame" command has its own for loop with the count folded into the initializer.

I want each pattern to live in exactly one small helper. The pulse pattern becomes a method taking an Action<bool>: it calls the action with true, runs a frame, calls it with false, and runs another frame. Tap, Press and Key then become one-line wrappers that describe only what "held" means for them: a button, a key, or finger 9 in Began or Ended. I keep Press and Key as named methods rather than inlining lambdas in the switch. Their arguments are then still evaluated once, before any frame runs. KeyNamed is called once for "key", not inside the lambda where it would run twice, and an unknown key still throws before any input changes.

For touches, one helper reads the finger id from a given word index or returns 0 when the line is too short. A second helper does the down/move work from the word array and a phase. The "up" case keeps its own body, because it looks up the existing touch and may run a frame with no touch at all. It only swaps its length check for the id helper and declares its `finger` inside its own section. The pre-switch declaration goes away. Its comment has a second sentence, about missing words making w[n] throw, which is still true and still useful, so I keep that sentence above the switch.

A single frame-count helper, which loops n times and therefore does nothing for n of 0 or less, serves both Wait and "frame". Wait keeps its Math.Max(1, …) rounding, so the "always at least one" rule stays where its comment describes it. "frame" passes its parsed count or 1. The comment "An N of 0 or less runs no frames" stays true because the helper's loop condition is i < n.

I considered a more general "apply a change, then run one frame" helper for hold, release, holdkey, releasekey, axis and joystick. Those cases are already one line each, and wrapping them in lambdas would add indirection without removing any real repetition. I also considered folding "up" into the down/move helper with a flag. Its differences are that the id is read from w[1], the position is taken from the existing touch, and nothing is placed when there is no touch. A flag would hide that logic instead of simplifying it, so up stays separate.

Evaluation order matters for error behaviour. Today "down" parses w[3] before F(w[1]) and F(w[2]). In the new helper the call is Finger(FingerId(w, 3), F(w[1]), F(w[2]), phase), and C# evaluates arguments left to right. So a line like "down 1 2 x" still fails on the finger id first, and "down 1" with a valid id but a missing y still fails on w[2]. In both cases the exception comes before Finger stores anything and before any frame runs, exactly as now.

Take "down 100 200 2" as an example. Today `finger` becomes 2, finger 2 is stored at (100, 200) as Began, and one frame runs. Afterwards FingerId(w, 3) returns 2 and the same store and single frame follow. For "up" with no word, the id is 0 both before and after. If finger 0 has a touch, it is re-stored as Ended at its last position; either way one frame runs.

Frame counts are also unchanged. "frame 3" runs 3 frames before and after, "frame 0" and "frame -2" run none, and bare "frame" runs one. "wait 0" still gives Math.Max(1, 0) = 1 frame. With a step of 0.02, "wait 0.5" still gives 25. "touch 10 20" still produces finger 9 Began on one frame and Ended on the next. Frame still retires the Ended touch afterwards, since that logic is untouched. "press Pause" still holds the button for one frame and releases it on the next.

Scoping needs a quick check. A variable declared in a switch section is in scope across the whole switch block in C#. Once the pre-switch `finger` is gone, the only declaration of that name is in the "up" section, and the `int i` from the old "frame" loop disappears with that loop, so nothing clashes. Action<bool> comes from System, which is already imported. The helpers are static and private like their neighbours, so no caller sees a new name. Tap, Press and Key keep their signatures.

A test should pin down the unchanged observable behaviour. A tap should yield exactly two frames, with Began visible to scripts in the first and Ended in the second. "down … 2", then "move … 2", then "up 2" should address finger 2 while bare "up" addresses finger 0. "frame 0" should leave the screen as it was, and "wait 0" should advance exactly one frame. The existing scene tests, which drive sessions through Command and compare Show output, should pass unchanged as a broader check.

@@ -70,37 +70,48 @@
 		{
 			// Converts seconds to frames at Engine.frameStep and always runs at least one. For
 			// example, if the step were 0.02, wait 0.5 gives 25 frames and wait 0 still gives 1.
-			int frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameStep));
-			for (int i = 0; i < frames; i++) Frame();
-		}
+			Frames(Math.Max(1, (int)Math.Round(seconds / Engine.frameStep)));
+		}
+
+		// Runs n frames; an n of 0 or less runs none.
+		static void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
 
 		static void Finger(int id, float x, float y, TouchPhase phase) { fingers[id] = new Touch(id, new Vector2(x, y), phase); }
+
+		/// <summary>
+		/// The finger id in word i of a command, or the default id 0 when the line has no such word.
+		/// </summary>
+		static int FingerId(string[] w, int i) { return w.Length > i ? int.Parse(w[i]) : 0; }
+
+		/// <summary>
+		/// Shared by down and move: puts a finger at (w[1], w[2]) with the given phase and runs a
+		/// frame. The optional fourth word picks the finger. For example, "down 100 200 2" puts
+		/// finger 2 at (100, 200) as Began.
+		/// </summary>
+		static void Place(string[] w, TouchPhase phase)
+		{
+			Finger(FingerId(w, 3), F(w[1]), F(w[2]), phase); Frame();
+		}
+
+		/// <summary>
+		/// Calls set(true) and runs a frame, then calls set(false) and runs another, so scripts see
+		/// the down edge and the up edge on separate frames. Tap, Press and Key all go through here.
+		/// </summary>
+		static void Pulse(Action<bool> set)
+		{
+			set(true); Frame();
+			set(false); Frame();
+		}
 
 		/// <summary>
 		/// Uses finger id 9, apart from the default id 0 of down, move and up. Began and Ended each
 		/// get their own frame.
 		/// </summary>
-		static void Tap(float x, float y)
-		{
-			Finger(9, x, y, TouchPhase.Began); Frame();
-			Finger(9, x, y, TouchPhase.Ended); Frame();
-		}
-
-		/// <summary>
-		/// The button is held for one frame and released on the next, so scripts see the down edge
-		/// and the up edge on separate frames.
-		/// </summary>
-		static void Press(string button)
-		{
-			Input.SetButton(button, true); Frame();
-			Input.SetButton(button, false); Frame();
-		}
-
-		static void Key(KeyCode key)
-		{
-			Input.SetKey(key, true); Frame();
-			Input.SetKey(key, false); Frame();
-		}
+		static void Tap(float x, float y) { Pulse(down => Finger(9, x, y, down ? TouchPhase.Began : TouchPhase.Ended)); }
+
+		static void Press(string button) { Pulse(down => Input.SetButton(button, down)); }
+
+		static void Key(KeyCode key) { Pulse(down => Input.SetKey(key, down)); }
 
 		/// <summary>
 		/// Parses with the invariant culture, so "0.5" reads the same under any locale. Bad text
@@ -132,9 +143,7 @@
 			// with # return "" without running a frame.
 			string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return "";
-			// Finger id for down, move and up when no id is given. A missing required word makes
-			// w[n] throw, and Program reports that as an error.
-			int finger = 0;
+			// A missing required word makes w[n] throw, and Program reports that as an error.
 			switch (w[0].ToLowerInvariant())
 			{
 				case "hold": Input.SetButton(w[1], true); Frame(); break;
@@ -147,18 +156,12 @@
 				// Any word other than "on" empties the joystick name list.
 				case "joystick": Input.SetJoystickNames(w[1] == "on" ? new[] { "Controller (stand-in)" } : new string[0]); Frame(); break;
 				case "touch": Tap(F(w[1]), F(w[2])); break;
-				case "down":
-					// The optional fourth word picks the finger. For example, "down 100 200 2"
-					// puts finger 2 at (100, 200) as Began.
-					if (w.Length > 3) finger = int.Parse(w[3]);
-					Finger(finger, F(w[1]), F(w[2]), TouchPhase.Began); Frame(); break;
-				case "move":
-					if (w.Length > 3) finger = int.Parse(w[3]);
-					Finger(finger, F(w[1]), F(w[2]), TouchPhase.Moved); Frame(); break;
+				case "down": Place(w, TouchPhase.Began); break;
+				case "move": Place(w, TouchPhase.Moved); break;
 				case "up":
 					// "up" takes the finger id as its second word. When that finger has no touch,
 					// a frame still runs.
-					if (w.Length > 1) finger = int.Parse(w[1]);
+					int finger = FingerId(w, 1);
 					Touch t;
 					// The finger ends at its last position. The Ended touch is delivered in the
 					// frame below and then removed by Frame.
@@ -166,7 +169,7 @@
 					Frame(); break;
 				case "wait": Wait(F(w[1])); break;
 				// An N of 0 or less runs no frames.
-				case "frame": for (int i = 0, n = w.Length > 1 ? int.Parse(w[1]) : 1; i < n; i++) Frame(); break;
+				case "frame": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
 				case "show": return Show();
 				case "prefs": return Prefs();
 				case "load": Engine.LoadScene(w[1]); break;
